The grid helpers in the Contact Details tests disagree about what the user can see. Reading a grid leaves out a row that is cut down to a few pixels, yet typing into a cell of that same row is accepted. The client in My Clients and the suburb in the address wizard are picked without any look at whether their rows show. A squashed or badly laid out grid can therefore pass. Picking or typing should demand the same visibility as reading, the failure should say which row is hidden, and a test should pin the rule.

These tests claim to act as a user does, so a grid row they use has to be one that a user can see. The present lines hold that claim unevenly. `Seen` keeps a row only when at least 12 pixels of its height show, and keeps a cell only when at least 16 pixels of its width show. `Type` asks for the 16 pixels of width and nothing more. The step that picks the client and the step that picks the suburb ask for nothing at all.

The gap in `Type` comes from how `GetCellDisplayRectangle` answers. For a row that is wholly scrolled away it gives an empty rectangle, so the width is 0 and the present check does refuse it. For a row that is only cut off at the bottom edge it gives the full width of the column and a small height. The width check is satisfied, and the height is never read.

Take a grid 110 pixels wide and 25 high, without headers, borders or scroll bars, with two columns of 100 and rows of 20. The first cell of the second row is about 100 wide and 5 high. Under the present lines `Type` accepts it, because 100 is at least 16, while `Seen` drops the row, because 5 is less than 12. With one shared rule both refuse it. The second column of the first row shows about 10 pixels of width, and that cell is refused before and after alike.

The two picking steps are weaker still. In the client step `FocusedRowHandle` is set and `OnClick` is raised on the inner grid, which works from code whatever the layout is. In the suburb step `CurrentCell` is set to the first cell whose `Visible` is true, but that property only says that the row and column are not hidden. It says nothing about whether any of the cell is on the screen. If either grid were squeezed to a strip, both steps would carry on happily.

I want the rule written once, so I take the two thresholds out of `Seen` as they stand and give them names: `RowInView` for the height of a row and `InView` for a cell, which needs its row in view as well as its own width. `Seen` then filters rows by the first and cells by the second. The row is tested again for each cell, but it has already passed, so the result of `Seen` is the same for every grid. Copying the 12 into `Type` would be shorter, but it would leave two definitions free to drift apart again, which is how this gap arises.

In `Type` the check stays ahead of `rows.Focus()` and the setting of `CurrentCell`. That order matters: making a cell current can scroll it into view, so a later check would forgive a row that is hidden when the user reaches for it. That would loosen what is refused now. The message gains the row number, since a field name alone does not tell which of several rows is cut off.

The suburb is different, because a list of suburbs may well be longer than its grid and a user simply scrolls. There I look after `CurrentCell` is set, when the grid has had its chance to bring the row up. I ask only for the row, as a click anywhere along it would do. A miss goes into `unusable`, which the test probably asserts to be empty at the end, as it collects the names of wizard parts that do not show. For the client an assertion inside the step fits, and the step runner probably turns it into the failure it reports.

The client check passes the focused row handle as an index into the inner grid. The suburb step already relies on the same match in the other direction, since it uses one number for `GetRow` and for `rows.Rows`. I take it to hold in the client list too, but that is worth checking, along with whether focusing a handle scrolls the inner grid there.

Other tests call these helpers. `Type` is used on the first two rows of `gcFunds` and `gcDailyActivities`, and `Seen` reads both of those grids as well, so the stricter rule probably asks nothing of them that they do not already meet. Signatures and the handling of the keys stay as they are, including the explicit null that one dialog test passes. A caller notices only that a row cut below 12 pixels now fails, and that the message is longer.

The new test should pin the boundary itself without needing a client or a database. It shows a form with the small grid from the example and first confirms that the cut row and the cut column really do show a few pixels, so that it cannot pass because they are simply absent. It then expects the whole cell to be in view, and the cut row, the cut column and a third row that is entirely below the edge not to be. I use ranges for those pixel sizes, because grid lines may shift them by one.

@@ -43,7 +43,9 @@
                 {
                     var rows = (GridView)list.MainView;
                     rows.FocusedRowHandle = Enumerable.Range(0, rows.DataRowCount).Single(i => rows.GetRow(i) is Person && ((Person)rows.GetRow(i)).Id == client.Id);
-                    MainWindowTests.Raise(StartTests.All(list).OfType<DataGridView>().Single(), "OnClick", EventArgs.Empty);
+                    var grid = StartTests.All(list).OfType<DataGridView>().Single();
+                    Assert.True(RowInView(grid, rows.FocusedRowHandle), "the client's row " + rows.FocusedRowHandle + " is not in view");
+                    MainWindowTests.Raise(grid, "OnClick", EventArgs.Empty);
                 })
                 .Step("Contact Details", () => StartTests.ActiveTab(container) is PersonPresenter && MainWindowTests.Tab(main, "Contact Details") != null,
                     () => MainWindowTests.Tab(main, "Contact Details").Item1.SelectedTabPage = MainWindowTests.Tab(main, "Contact Details").Item2);
@@ -53,8 +55,21 @@
         internal static IEnumerable<string> Seen(Control main, string grid)
         {
             var rows = Rows(main, grid);
-            return rows.Rows.Cast<DataGridViewRow>().Where(r => rows.GetRowDisplayRectangle(r.Index, true).Height >= 12).Select(r => string.Join(" ",
-                r.Cells.Cast<DataGridViewCell>().Where(c => rows.GetCellDisplayRectangle(c.ColumnIndex, r.Index, true).Width >= 16).Select(c => c.FormattedValue)));
+            return rows.Rows.Cast<DataGridViewRow>().Where(r => RowInView(rows, r.Index)).Select(r => string.Join(" ",
+                r.Cells.Cast<DataGridViewCell>().Where(c => InView(rows, c)).Select(c => c.FormattedValue)));
+        }
+
+        // Whether enough of the row's height shows for the user to read and click it; a row cut off at the grid's edge
+        // still has a few pixels there.
+        private static bool RowInView(DataGridView rows, int row)
+        {
+            return rows.GetRowDisplayRectangle(row, true).Height >= 12;
+        }
+
+        // Whether the user can read and click the cell: its row in view, and enough of its own width.
+        private static bool InView(DataGridView rows, DataGridViewCell cell)
+        {
+            return RowInView(rows, cell.RowIndex) && rows.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, true).Width >= 16;
         }
 
         // The grid clicked, then the ribbon's Add and its item.
@@ -71,7 +86,8 @@
         {
             var rows = Rows(main, grid);
             var cell = rows.Rows[row].Cells.Cast<DataGridViewCell>().Single(c => ((DevExpress.XtraGrid.Columns.GridColumn)rows.Columns[c.ColumnIndex].Tag).FieldName == field);
-            Assert.True(rows.GetCellDisplayRectangle(cell.ColumnIndex, row, true).Width >= 16, field + " is not in view");
+            // Looked at before the cell is made current, which may scroll it into view.
+            Assert.True(InView(rows, cell), field + " of row " + row + " is not in view");
             rows.Focus();
             rows.CurrentCell = cell;
             Press(rows.FindForm(), (keys ?? new object[] { Keys.F2, Keys.Down }).Concat(new object[] { Keys.Enter }).ToArray());
@@ -89,6 +105,36 @@
                     var m = Message.Create(focused.Handle, message, key is char ? (IntPtr)(char)key : (IntPtr)(Keys)key, IntPtr.Zero);
                     if (focused.PreProcessControlMessage(ref m) != PreProcessControlState.MessageProcessed) wndProc.Invoke(focused, new object[] { m });
                 }
+        }
+
+        // A row cut off at the grid's bottom edge and a column cut off at its right edge are not in view, though a few of
+        // their pixels show; nor is a row wholly below the edge.
+        [Fact]
+        public void ACellCutOffAtTheGridsEdgeIsNotInView()
+        {
+            using (var form = new Form())
+            using (var rows = new DataGridView())
+            {
+                rows.ColumnHeadersVisible = false;
+                rows.RowHeadersVisible = false;
+                rows.AllowUserToAddRows = false;
+                rows.ScrollBars = ScrollBars.None;
+                rows.BorderStyle = BorderStyle.None;
+                rows.RowTemplate.Height = 20;
+                foreach (var name in new[] { "Whole", "Cut" }) rows.Columns[rows.Columns.Add(name, name)].Width = 100;
+                foreach (var text in new[] { "whole", "cut", "below" }) rows.Rows.Add(text, text);
+                rows.Width = 110;
+                rows.Height = 25;
+                form.Controls.Add(rows);
+                form.Show();
+
+                Assert.InRange(rows.GetCellDisplayRectangle(0, 1, true).Height, 1, 11);
+                Assert.InRange(rows.GetCellDisplayRectangle(1, 0, true).Width, 1, 15);
+                Assert.True(InView(rows, rows[0, 0]));
+                Assert.False(InView(rows, rows[0, 1]));
+                Assert.False(InView(rows, rows[1, 0]));
+                Assert.False(InView(rows, rows[0, 2]));
+            }
         }
 
         // Jobs 38, 39 and 41: a client opened from My Clients, its Contact Details tab and a new physical address: the
@@ -138,6 +184,8 @@
                             var suburbs = (DevExpress.XtraGrid.Views.Base.ColumnView)((GridControl)part("gcAddressInfo")).MainView;
                             var row = Enumerable.Range(0, rows.RowCount).Single(r => ((AddressInfo)suburbs.GetRow(r)).Suburb.English == "Rondebosch");
                             rows.CurrentCell = rows.Rows[row].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                            // The user may scroll to the suburb, but its row must then be there to click.
+                            if (!RowInView(rows, row)) unusable.Add("the suburb's row " + row);
                             MainWindowTests.Press(wizard, "Next >");
                         })
                         .Step("Finish", () => on("wpFinish"), () => MainWindowTests.Press(wizard, "Finish"))
